The daily telemetry job gets one chance per day. If the statistics cannot be read or handed over at that moment, the error is logged and nothing more happens until the next day, so a brief outage costs a full day of data. After a failed attempt, the job should try again one hour later, until it succeeds, and then return to its daily rhythm. Stopping the manager must still end it.

The telemetry timer is created with a random first delay and a fixed period of `TELEMETRY_TRACKING_INTERVAL`, which is one day. Its callback only passes `telemetry.SystemStats` to `WithSyncStats`, and each job logs and swallows its own errors. The callback therefore never learns whether the statistics went out, and the timer continues with the same period either way. The other timer runs every six hours, so a short failure costs it much less. I leave that one alone.

I want the callback to know the outcome and move its own next run forward when it fails. Shortening the period for everybody would send telemetry more often on healthy days, which is not wanted. Making `WithSyncStats` return a success value is possible, but it would also count a failed commit as a failure, after telemetry has already accepted the data. A local flag set right after `telemetry.SystemStats` returns says exactly what I need: the statistics were handed over. The commit probably comes after the action, so a commit error alone does not cause a second send.

To re-arm the timer, the callback needs a reference to it. The `Timer` constructor that takes only a callback passes the timer itself as the state and leaves it unarmed, so I can create it, then call `Change` with the random due time and the daily period. That keeps the first schedule as it is and avoids a field or a lookup by position in `timers`. On failure, `Change` gets one hour as due time and one day as period.

Suppose an attempt fails at 02:00 on Monday. Today the next one is at 02:00 on Tuesday. With the new behaviour it runs at 03:00 on Monday; if that works, the following one is at 03:00 on Tuesday, and if it fails, the next is at 04:00. An attempt that succeeds at 02:00 on Monday is followed by one at 02:00 on Tuesday, both now and afterwards. The price is that a lasting outage produces about 24 attempts a day, with their log entries, instead of one. I find that acceptable for a server process, and the header comment has to mention the retry.

The delicate case is stopping while an attempt is in progress. The timer may already be disposed when the failed callback tries to reschedule, and `Change` can then throw `ObjectDisposedException` on a pool thread, outside the handling around the statistics. I catch just that exception and do nothing, since a stopped job should not be revived. A test should pin down that a throwing telemetry leads to a one-hour due time, that a successful one leaves the daily period alone, and that a failure after disposal neither throws nor runs again. The intervals are static and private, so such a test probably needs some way to control time. One limit remains: if telemetry swallows its own delivery errors, the flag still counts the attempt as handed over, and that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs two background reporting jobs on timers. Every six hours it sends encrypted
  * installed-license information, and then encrypted sync statistics, to the license and
- * sync-status services. Once a day it passes the same statistics to telemetry. Both jobs start
+ * sync-status services. Once a day it passes the same statistics to telemetry; if they cannot
+ * be handed over, it tries again an hour later until it succeeds. Both jobs start
  * after a random delay and run inside a unit of work with a transaction. Each job logs and
  * swallows its own errors, so one failure never stops the timers or the other job.
  */
@@ -21,6 +22,7 @@
 	public partial class SyncStatsManager : ISyncStatsManager
 	{
 		private static readonly TimeSpan TELEMETRY_TRACKING_INTERVAL = TimeSpan.FromDays(1);
+		private static readonly TimeSpan TELEMETRY_RETRY_INTERVAL = TimeSpan.FromHours(1);
 		private static readonly TimeSpan LICENSE_SERVER_INTERVAL = TimeSpan.FromHours(6);
 
 		/// <summary>
@@ -71,7 +73,12 @@
 				throw new InvalidOperationException("SyncStatsManager ya ha sido iniciado");
 			}
 			timers.Add(new Timer(_ => SendInfoToLicenseServer(), null, GetDueTime(), LICENSE_SERVER_INTERVAL));
-			timers.Add(new Timer(_ => SendStatsToTelemetry(), null, GetDueTime(), TELEMETRY_TRACKING_INTERVAL));
+
+			// This constructor passes the timer itself as the callback state, so that a failed
+			// attempt can bring the next one forward.
+			var telemetryTimer = new Timer(SendStatsToTelemetry);
+			timers.Add(telemetryTimer);
+			telemetryTimer.Change(GetDueTime(), TELEMETRY_TRACKING_INTERVAL);
 		}
 
 		private void SendInfoToLicenseServer()
@@ -113,9 +120,32 @@
 			}
 		}
 
-		private void SendStatsToTelemetry()
-		{
-			WithSyncStats(telemetry.SystemStats);
+		/// <summary>
+		/// Receives its own timer as state. If the stats are not handed over, the next attempt
+		/// is made after the retry interval, and the daily period counts from there.
+		/// </summary>
+		private void SendStatsToTelemetry(object state)
+		{
+			var delivered = false;
+			WithSyncStats(stats =>
+			{
+				telemetry.SystemStats(stats);
+				delivered = true;
+			});
+
+			if (delivered)
+			{
+				return;
+			}
+
+			try
+			{
+				((Timer)state).Change(TELEMETRY_RETRY_INTERVAL, TELEMETRY_TRACKING_INTERVAL);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The manager was stopped during the attempt, so there is nothing to retry.
+			}
 		}
 
 		private void SendAnalyticsToLicenseServer()
